Every text annotation built through the public constructor gets the "Note" icon, and the constructor gives no way to ask for another. PDF defines seven standard icons for these annotations (Comment, Key, Note, Help, NewParagraph, Paragraph, Insert), and viewers may support names of their own. Callers should be able to pick the icon while constructing the annotation, with the standard names on offer from the class itself and custom names accepted. Giving no name, or null, must mean "Note", and existing constructor calls must behave exactly as before.

The public constructor takes a document, two rectangles and the contents, and then assigns the literal "Note" to `TextElement.EntryName`. Nothing the caller passes has any influence on that assignment, and the comment above it says so openly. The icon is the visible face of a text annotation while it is closed, so a document that wants to tell a help hint from a reviewer's comment gets the same picture for both.

There is probably a way round this today: `TextElement` is a public property elsewhere in the class, so a caller can likely overwrite `EntryName` once construction is finished. That means knowing that the icon lives in an entry called Name, knowing the exact spelling the PDF specification uses, and setting a value only to replace it straight away. The rectangles and the text are constructor arguments, and the icon is just as basic a trait of this annotation type, so it belongs beside them.

I want a second public constructor with one more parameter, `iconName`, and I want the four-argument one to delegate to it with "Note". An optional parameter on the existing constructor would look shorter, but it would change the compiled signature and break assemblies already built against the four-argument form. With delegation there is a single body that sets the rectangle, the name, the contents and the popup, so the two forms cannot drift apart. The code that wraps an annotation already present in a document calls a different constructor with two arguments, so it keeps resolving as it does now.

For the type of the parameter I weigh an enum against a string. An enum guards against typing mistakes, but the specification lets a viewer support names beyond the standard seven, and an enum would shut those out or need yet another overload. It would also need a check for undefined values, and that check would have to run before the base constructor does its work with the document. `EntryName` already accepts a string, so I keep the string and put the seven standard names on the class as constants. Callers get completion and correct spelling for the usual cases and can still pass something of their own.

The one awkward input is null. I would rather not hand it on to `EntryName`, because what the element does with a null there still has to be checked. Falling back to "Note" gives it a clear meaning, in line with the shorter constructor. An empty or unknown string is passed through as it stands; this class cannot know which names a given viewer draws, so refusing one would be guesswork.

Some values make this concrete. Today, constructing with a rectangle, a null second rectangle and the contents "See page 4" gives the name "Note", and the same call gives "Note" afterwards through the delegation. Adding `TextAnnotation.IconHelp` as a fifth argument does not compile today; with the new constructor the name becomes "Help" while the contents stay "See page 4". Passing "Stamp1" yields "Stamp1", and passing null yields "Note".

A test should pin those four results, reading the name back from the element. It should also build one annotation with a second rectangle through the longer constructor, to show that the popup is still attached when an icon is chosen. The summary on the short constructor should mention the icon it picks and point to the longer form, and the inline comment saying there is no choice has to go, since it stops being true.

@@ -11,21 +11,55 @@
 	/// </summary>
     public class TextAnnotation : Annotation
     {
+        /// <summary>The standard "Comment" icon name.</summary>
+        public const string IconComment = "Comment";
+
+        /// <summary>The standard "Key" icon name.</summary>
+        public const string IconKey = "Key";
+
+        /// <summary>The standard "Note" icon name. This is used when no other icon is asked for.</summary>
+        public const string IconNote = "Note";
+
+        /// <summary>The standard "Help" icon name.</summary>
+        public const string IconHelp = "Help";
+
+        /// <summary>The standard "NewParagraph" icon name.</summary>
+        public const string IconNewParagraph = "NewParagraph";
+
+        /// <summary>The standard "Paragraph" icon name.</summary>
+        public const string IconParagraph = "Paragraph";
+
+        /// <summary>The standard "Insert" icon name.</summary>
+        public const string IconInsert = "Insert";
+
         /// <summary>
         /// Construct a new TextAnnotation that you can add to the document.
+        /// The annotation gets the "Note" icon. Use the overload with an icon name to choose another.
         /// </summary>
         /// <param name="doc">The document which will wrap this annotation.</param>
         /// <param name="rect1">The first bounding rectangle to apply to this annotation.</param>
         /// <param name="rect2">Optional second bounding rectangle for the annotation popup.</param>
         /// <param name="contents">The optional text associated with this text annotation.</param>
 		public TextAnnotation(Doc doc, XRect rect1, XRect rect2, string contents)
+            : this(doc, rect1, rect2, contents, IconNote)
+        {
+        }
+
+        /// <summary>
+        /// Construct a new TextAnnotation with a chosen icon that you can add to the document.
+        /// </summary>
+        /// <param name="doc">The document which will wrap this annotation.</param>
+        /// <param name="rect1">The first bounding rectangle to apply to this annotation.</param>
+        /// <param name="rect2">Optional second bounding rectangle for the annotation popup.</param>
+        /// <param name="contents">The optional text associated with this text annotation.</param>
+        /// <param name="iconName">One of the standard icon names defined by this class, or a name known to the target viewer. Null means "Note".</param>
+        public TextAnnotation(Doc doc, XRect rect1, XRect rect2, string contents, string iconName)
             : base(doc, AnnotationKind.Text)
         {
             TextElement = new TextAnnotationElement(AnnotationElement.Object);
 			TextElement.EntryRect = new RectangleElement(ArrayAtom.FromXRect(rect1), this);
-            // Every new text annotation gets the "Note" icon name. This constructor offers no way
-            // to choose another.
-            TextElement.EntryName = "Note";
+            // Names outside the standard set are passed through, as viewers may support their own.
+            TextElement.EntryName = iconName ?? IconNote;
             TextElement.EntryContents = contents;
             // The popup is only created when a second rect is given. Otherwise there is no Popup
             // entry.
